The conversion of view details types and view display types to and from their attached strings is written out separately for each enum. The same attribute lookup appears three times and the same reverse scan twice, so the rules for a missing attribute, several matches or no match are kept in step only by hand. Rework this so that each rule is stated once and both enums follow it. The existing methods must keep their names, signatures and results, including the empty string for a member without the attribute and Unspecified for text that matches nothing.

The two GetStringValue methods and GetDescription all do the same work. Each takes the enum type, finds the field named by item.ToString(), asks it for one attribute type with inheritance on, and returns the Value of the first attribute found or an empty string. Only the enum type and the attribute type differ. The two FromStringValue methods repeat each other in the same way: they walk Enum.GetValues, compare each member's string with the input, and return Unspecified when nothing is equal.

None of this gives a wrong answer today, so the need is one of upkeep. The behaviour depends on small decisions that are easy to lose in a copy: which attribute wins, what a bare member reports, and how text is compared. The comment in ViewDisplayTypeClass even says that it mirrors ViewDetailsTypeClass.FromStringValue, which is an agreement that only a careful reader keeps. I want the code to hold that agreement instead.

I put both halves in one small static class, ViewEnumText. Read is generic over the enum and the attribute, and takes a function that pulls the text out of the attribute. That function is needed because StringValueAttribute and DescriptionAttribute each offer Value, but nothing in these lines tells me that they share a base type declaring it. Requiring one would mean touching the attributes themselves. Find takes the input text, the forward conversion and the fallback member, so a reverse lookup always compares against exactly what the forward lookup reports. Merging the public classes into one generic entry point would be shorter still, but ViewDetails calls both FromStringValue methods by class name, so those classes stay as thin wrappers.

Two inputs show that results hold. When the Type attribute is absent, reader.GetAttribute("Type") gives null. The present scan compares each member's string with null, and as long as every string is non-null it ends at ViewDetailsType.Unspecified. Find makes the same comparisons with the same operator and returns the fallback it was given, which is ViewDetailsType.Unspecified. With an empty string, the present scan returns the first member whose string is empty, typically one without the attribute, and Unspecified if there is none. Find does the same, because Read still reports an empty string for such a member. That quirk is arguably undesirable, but changing it could alter how existing input is read, so I leave it and keep the remark about it beside Read.

One comment needs correcting as it moves. The present text says that the scan runs in declaration order, but Enum.GetValues returns members sorted by their unsigned numeric value. The two agree for an enum numbered upwards from zero and can differ otherwise. The scan order itself does not change, since Find uses the same call; only the description of it becomes accurate.

Another edge is a numeric value that matches no declared member. Its ToString gives digits, GetField finds nothing, and the chained call throws a NullReferenceException. Read keeps the same chain and fails in the same way. Turning that into an empty string would be a separate decision about bad values, and I do not want it hidden inside a restructuring.

On the language side, the enum parameter is constrained to struct, which leaves ToString and the array cast of Enum.GetValues valid without needing a newer compiler for an enum constraint. The attribute parameter is constrained to class, so that casting the object array to the attribute array compiles. Func comes from System, which is already imported. Lambdas should be no obstacle in a file that already uses extension methods and var.

A test should pin the contract rather than the helper. For every member of both enums that has a unique string, converting to text and back should give the same member. Null and a string that no member carries should give Unspecified for each enum, and differently cased text should not match unless another member carries it. GetDescription should return the attached description where there is one and an empty string otherwise. If two members share a string, the one that comes first in Enum.GetValues should win.

@@ -9,14 +9,39 @@
     using System;
     using EVRALIX.Enums;
 
+    internal static class ViewEnumText
+    {
+        public static string Read<TEnum, TAttribute>(TEnum item, Func<TAttribute, string> getText)
+            where TEnum : struct
+            where TAttribute : class
+        {
+            // Only the first attribute on the member's field counts. A member without the attribute
+            // reports an empty string, so an empty input to Find can match it.
+            TAttribute[] attribute = (TAttribute[])typeof(TEnum).GetField(item.ToString()).GetCustomAttributes(typeof(TAttribute), true);
+            return (attribute.Length > 0) ? getText(attribute[0]) : "";
+        }
+
+        public static TEnum Find<TEnum>(string value, Func<TEnum, string> getText, TEnum fallback)
+            where TEnum : struct
+        {
+            // A linear scan in the order of Enum.GetValues (by unsigned numeric value) with a
+            // case-sensitive match. If two members share a string, the first one wins; an
+            // unmatched value returns the fallback.
+            foreach (TEnum item in (TEnum[])Enum.GetValues(typeof(TEnum)))
+            {
+                if (getText(item) == value)
+                    return item;
+            }
+
+            return fallback;
+        }
+    }
+
     internal static class ViewDetailsTypeExtensions
     {
         public static string GetStringValue(this ViewDetailsType item)
         {
-            // A member without the attribute reports an empty string, so an empty input to
-            // FromStringValue can match it.
-            StringValueAttribute[] attribute = (StringValueAttribute[])typeof(ViewDetailsType).GetField(item.ToString()).GetCustomAttributes(typeof(StringValueAttribute), true);
-            return (attribute.Length > 0) ? attribute[0].Value : "";
+            return ViewEnumText.Read<ViewDetailsType, StringValueAttribute>(item, attribute => attribute.Value);
         }
     }
 
@@ -24,15 +49,7 @@
     {
         public static ViewDetailsType FromStringValue(string value)
         {
-            // A linear scan in declaration order with a case-sensitive match. If two members share
-            // a string, the first one wins; an unmatched or null value returns Unspecified.
-            foreach (var item in (ViewDetailsType[])Enum.GetValues(typeof(ViewDetailsType)))
-            {
-                if (item.GetStringValue() == value)
-                    return item;
-            }
-
-            return ViewDetailsType.Unspecified;
+            return ViewEnumText.Find<ViewDetailsType>(value, ViewDetailsTypeExtensions.GetStringValue, ViewDetailsType.Unspecified);
         }
     }
 
@@ -40,16 +57,14 @@
     {
         public static string GetStringValue(this ViewDisplayType item)
         {
-            StringValueAttribute[] attribute = (StringValueAttribute[])typeof(ViewDisplayType).GetField(item.ToString()).GetCustomAttributes(typeof(StringValueAttribute), true);
-            return (attribute.Length > 0) ? attribute[0].Value : "";
+            return ViewEnumText.Read<ViewDisplayType, StringValueAttribute>(item, attribute => attribute.Value);
         }
 
         public static string GetDescription(this ViewDisplayType item)
         {
             // Uses the same field lookup as GetStringValue but reads DescriptionAttribute, with an
             // empty string when it is absent.
-            DescriptionAttribute[] attribute = (DescriptionAttribute[])typeof(ViewDisplayType).GetField(item.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-            return (attribute.Length > 0) ? attribute[0].Value : "";
+            return ViewEnumText.Read<ViewDisplayType, DescriptionAttribute>(item, attribute => attribute.Value);
         }
     }
 
@@ -57,15 +72,7 @@
     {
         public static ViewDisplayType FromStringValue(string value)
         {
-            // Mirrors ViewDetailsTypeClass.FromStringValue: the first exact match is returned,
-            // otherwise Unspecified.
-            foreach (var item in (ViewDisplayType[])Enum.GetValues(typeof(ViewDisplayType))) 
-            {
-                if (item.GetStringValue() == value)
-                    return item;
-            }             
-
-            return ViewDisplayType.Unspecified;
+            return ViewEnumText.Find<ViewDisplayType>(value, ViewDisplayTypeExtensions.GetStringValue, ViewDisplayType.Unspecified);
         }
     }
 }
